The device finder tests only clean up their temp data folders on the last line of the test. A failing assert skips that line and leaves a finder folder behind in the temp directory every time. Some checks are also looser than the comments around them claim. The scan test only hints that DevicesUpdated comes before FindComplete. The CP210x test counts events without checking which device-change codes caused them.

Please make cleanup happen whether a test passes or fails, and pin down the event order and the exact CP210x triggers. Also add coverage for:
- scanning with no cache at all
- registering each connection type only once
- a moved device being written back to the cache

The finder tests create a folder under the temp path through NewDataDir, with a name of "finder" followed by a GUID. The first two tests end with Directory.Delete(dir, true) as their last statement, after all the asserts. If any Assert.Equal or Assert.True above that line throws, the delete never runs and the folder stays in the temp directory. Each one holds a DeviceCache.xml and has a unique name. Repeated failing runs therefore pile up folders that nothing ever reclaims.

I could wrap each test body in try/finally or in a using block around a disposable folder object. Both would re-indent the whole body of the long scan test only to move one line. xUnit already offers a simpler hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or failed. So I make DeviceFinderTests implement IDisposable. NewDataDir becomes an instance method that records every folder it creates in a list field. Dispose deletes each recorded folder that still exists.

With that in place the two trailing Directory.Delete calls go away. The folders are still removed; the removal just moves out of the test body. This also covers any new test that calls NewDataDir without remembering to clean up. The Directory.Exists check in Dispose keeps a test that deletes its own folder from turning into an error during teardown.

The file header says each finder test gets its own temp folder. I extend it to say that the folder is removed when the test class is disposed, so the header stays true.

Next is event ordering in ScanAllRecordsFoundDevicesSavesCacheAndRaisesDevicesUpdated. The comment above the handlers says DevicesUpdated must fire before FindComplete, and that otherwise updated is still null when the asserts run. That is an indirect check. If DevicesUpdated fired after FindComplete, the test would fail with an ArgumentNullException from updated.Select, not with a message about order. If DevicesUpdated fired twice, once after FindComplete, the test might not fail at all.

I add an event log. Both handlers append their event name to a list under a lock, because the scan probably runs on another thread; the ManualResetEvent wait suggests that. After the wait I assert three things: FindComplete appears exactly once, it is the last entry, and DevicesUpdated appears in the log. I deliberately do not assert that DevicesUpdated fires exactly once. The current test keeps only the last collection it receives, so firing per device may be legal, and I should not tighten a contract the code never stated. I rewrite the handler comment to describe what is now asserted.

In UpdateOfKnownConnectionRaisesDevicesNeedUpdateOnlyOnChange, the "moved" step only checks that the raise counter reaches 2. An earlier comment in the same test says a change writes the cache to disk straight away, and the first Update is checked against the loaded file. The move is also a change, so I load the cache again. I check that "TcpIp 1001" now carries ConnectionString "127.0.0.2". Under the present lines the cache could still say "127.0.0.1" after the move and the test would pass. Under the new lines that stale address fails the test. The stale entry matters because the next StartScanAll would probe the old address.

Two new finder tests follow. The first scans a folder with no DeviceCache.xml. The existing Update test already constructs a finder over an empty folder, so construction without a cache is known to work. The gap is what StartScanAll does with nothing to scan. A finder that never raises FindComplete in that case would hang any caller waiting on it. The new test registers a TcpIpConnection, starts the scan with an empty TableScanner, and waits up to 10 seconds, the same bound the scan test uses. It then asserts that Asked is empty and that Status is "Get Active Transducers Complete". An empty TableScanner also throws KeyNotFoundException on any question, so an unexpected probe surfaces rather than passing silently.

The second new test covers registration. The scan test checks that a second TcpIpConnection is refused, but only after a CP210x connection and a TcpIp connection were registered in that order. I register TcpIp first and CP210x second. Then I check that a second CP210xDeviceConnection and a second TcpIpConnection are both refused. This pins the rule as one per connection type, independent of order and not special to TcpIp. The CP210x connection needs a Form, so the test creates one in a using block, as the other tests do.

The last area is the CP210x test. Message 0x0219 is WM_DEVICECHANGE. Of the wParams 0x8000, 0x8004 and 0x0007, the present test only counts two DevicesConnected events. The test name says attach and remove. 0x8000 is device arrival and 0x8004 is removal complete; 0x0007 is the generic device-nodes-changed notice. A component that raised on 0x8000 and 0x0007 but ignored removal would still count to 2 and pass.

I replace the counter with a list. Before each message I set a current wParam, and the handler records that value. The test then asserts the list equals exactly { 0x8000, 0x8004 }. The old count check relied on the events being raised synchronously inside ProcessWindowMessage, since it asserts immediately after the loop. The new check relies on the same thing, so nothing new is assumed.

I also send a message that is not 0x0219, with wParam 0x8000, and assert the list is unchanged. An arrival code on any other message must not count as a device change.

For example, suppose the connection reacts to 0x8000 and 0x0007 only. The present lines give raised = 2 and pass. The new lines give [0x8000, 0x0007], and the test fails on the expected { 0x8000, 0x8004 }.

For the scan test, take a finder that raises FindComplete and then DevicesUpdated. The present lines may fail as an ArgumentNullException from Select, or pass if an earlier DevicesUpdated already set updated. The new lines fail on the assertion that FindComplete is the last entry.

No imports are needed. IDisposable lives in System and List in System.Collections.Generic, both already imported, and the Linq calls Count and Last come from System.Linq, also imported. No existing check is dropped or loosened. The scanner order, the two found device IDs, the status text, the seven cache entries, the NO_SERIAL version, the raise counts and the registry expectations all stay as they are. The count of 2 in the CP210x test is strengthened into an exact list.

@@ -3,7 +3,8 @@
  * reads DeviceCache.xml from its data folder, scans each cached connection through an
  * IDeviceScanner and reports back through DevicesUpdated, FindComplete and DevicesNeedUpdate. Each
  * finder test gets its own temp folder, and the cache is written there before the finder is
- * constructed. A Form is created for CP210xDeviceConnection, which takes one in its constructor,
+ * constructed. The folders are deleted when xUnit disposes the test class, so a failing assert
+ * does not leave one behind. A Form is created for CP210xDeviceConnection, which takes one in its constructor,
  * and is disposed at the end of the test.
  */
 using System;
@@ -19,8 +20,11 @@
 namespace JalreVel.Tests
 {
     [Collection("Windows")]
-    public class DeviceFinderTests
+    public class DeviceFinderTests : IDisposable
     {
+        // Every folder NewDataDir hands out during one test; Dispose deletes them.
+        readonly List<string> dataDirs = new List<string>();
+
         // Answers each connection string from a table; records what it was asked.
         class TableScanner : IDeviceScanner
         {
@@ -48,13 +52,22 @@
             }
         }
 
-        static string NewDataDir()
+        string NewDataDir()
         {
             // The GUID's "N" format is 32 hex digits with no dashes, which gives each test a
             // folder that no other run shares.
             string dir = Path.Combine(Path.GetTempPath(), "finder" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dataDirs.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, pass or fail, so no temp folder outlives its test.
+            foreach (var dir in dataDirs)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
         }
 
         static NormeTec Tcp(string address)
@@ -92,15 +105,23 @@
                 Assert.False(finder.RegisterConnection(new TcpIpConnection()));
 
                 NormeTecCollection updated = null;
+                var events = new List<string>();
                 var done = new ManualResetEvent(false);
-                // DevicesUpdated must fire before FindComplete; otherwise updated is still null
-                // when the asserts run after the wait.
-                finder.DevicesUpdated += (s, e) => updated = e.Devices;
-                finder.FindComplete += (s, e) => done.Set();
+                // The handlers may run on the scan thread, so the event log is locked. DevicesUpdated
+                // must fire before FindComplete, and FindComplete only once; both are checked after
+                // the wait.
+                finder.DevicesUpdated += (s, e) => { updated = e.Devices; lock (events) events.Add("DevicesUpdated"); };
+                finder.FindComplete += (s, e) => { lock (events) events.Add("FindComplete"); done.Set(); };
                 finder.StartScanAll(scanner);
                 // The wait is bounded at 10 seconds, so a finder that never completes fails the
                 // test instead of hanging it.
                 Assert.True(done.WaitOne(10000));
+                lock (events)
+                {
+                    Assert.Equal(1, events.Count(e => e == "FindComplete"));
+                    Assert.Equal("FindComplete", events.Last());
+                    Assert.Contains("DevicesUpdated", events);
+                }
 
                 Assert.Equal(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3", "127.0.0.4", "127.0.0.5" }, scanner.Asked);
                 // Only two of the five answers yield devices: serial 1001, and the failed scan
@@ -113,7 +134,6 @@
             // found devices are added to them.
             Assert.Equal(7, saved.Count());
             Assert.Equal("3.0", saved["TcpIp NO_SERIAL"].Version);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -141,7 +161,44 @@
             // The same serial 1001 at a new address counts as a change and raises the event again.
             finder.Update(Tcp("127.0.0.2"), "1001", "3.1", NormeTec.DeviceMatch.Match);   // moved
             Assert.Equal(2, raised);
-            Directory.Delete(dir, true);
+            // The move is written to the cache as well, so the next scan looks at the new address.
+            Assert.Equal("127.0.0.2", NormeTecCollection.Load(Path.Combine(dir, "DeviceCache.xml"))["TcpIp 1001"].ConnectionString);
+        }
+
+        [Fact]
+        public void ScanAllOverEmptyCacheCompletesWithoutAskingScanner()
+        {
+            string dir = NewDataDir();
+            // The table is empty, so any question the finder asks throws inside Scan.
+            var scanner = new TableScanner();
+            var finder = new NormeTecFinder(dir);
+            Assert.True(finder.RegisterConnection(new TcpIpConnection()));
+
+            var done = new ManualResetEvent(false);
+            finder.FindComplete += (s, e) => done.Set();
+            finder.StartScanAll(scanner);
+            // With no DeviceCache.xml in the folder there is nothing to scan, but the finder must
+            // still report that it is finished rather than leave the caller waiting.
+            Assert.True(done.WaitOne(10000));
+
+            Assert.Empty(scanner.Asked);
+            Assert.Equal("Get Active Transducers Complete", finder.Status);
+        }
+
+        [Fact]
+        public void RegisterConnectionAcceptsEachTypeOnce()
+        {
+            string dir = NewDataDir();
+            using (var form = new Form())
+            {
+                var finder = new NormeTecFinder(dir);
+                // Registered in the opposite order to the scan test, so the refusals below cannot
+                // depend on which type came first.
+                Assert.True(finder.RegisterConnection(new TcpIpConnection()));
+                Assert.True(finder.RegisterConnection(new CP210xDeviceConnection(form, new Regex("cp210x"))));
+                Assert.False(finder.RegisterConnection(new CP210xDeviceConnection(form, new Regex("cp210x"))));
+                Assert.False(finder.RegisterConnection(new TcpIpConnection()));
+            }
         }
 
         [Fact]
@@ -182,16 +239,25 @@
             using (var form = new Form())
             {
                 var con = new CP210xDeviceConnection(form, new Regex("cp210x"));
-                int raised = 0;
-                con.DevicesConnected += (s, e) => raised++;
+                var raisedBy = new List<int>();
+                int current = 0;
+                con.DevicesConnected += (s, e) => raisedBy.Add(current);
                 foreach (int wParam in new[] { 0x8000, 0x8004, 0x0007 })
                 {
-                    // Of the three wParam values sent with message 0x0219, exactly two must raise
-                    // DevicesConnected and the third must not.
+                    // Of the three wParam values sent with message 0x0219 (WM_DEVICECHANGE), arrival
+                    // (0x8000) and removal complete (0x8004) must raise DevicesConnected; the
+                    // device-nodes-changed notice (0x0007) must not.
+                    current = wParam;
                     var m = Message.Create(form.Handle, 0x0219, (IntPtr)wParam, IntPtr.Zero);
                     con.ProcessWindowMessage(ref m);
                 }
-                Assert.Equal(2, raised);
+                Assert.Equal(new[] { 0x8000, 0x8004 }, raisedBy);
+
+                // An arrival code carried by any other message is not a device change.
+                current = -1;
+                var other = Message.Create(form.Handle, 0x0010, (IntPtr)0x8000, IntPtr.Zero);
+                con.ProcessWindowMessage(ref other);
+                Assert.Equal(new[] { 0x8000, 0x8004 }, raisedBy);
             }
         }
     }
